When a ticket message has more distinct words than the indexer accepts per message (300 for the body, 50 for the subject), the words that get indexed are simply whichever ones the word list yields first. A term repeated many times in a long message can be left out while words used once are kept, which makes that ticket harder to find. Please add an opt-in `KeepMostFrequentWords` setting to the ticket indexer so that an over-long message contributes its most frequent words, with a predictable choice between ties. It must be off by default, with indexing then unchanged.

The merge into a ticket's totals is where words get lost. InternalMerge walks the source dictionary, adds each count to the target and breaks once mergedCount reaches max. The counts are in its hands, yet it uses them only for summing, never for deciding what to keep. The existing comment admits as much: Dictionary order is unspecified, so the survivors beyond the cap are not defined. For a search index that is a poor rule, since a word a message repeats is usually a better clue to its topic than one it mentions once.

A small example shows it. Take a cap of 2 and a source that happens to enumerate as "a"=1, "printer"=1, "toner"=5, merged into an empty target. Today the loop takes "a" and "printer" and stops, so "toner" never reaches the ticket. With the setting on, the entries are visited as "toner"=5, then "a"=1, then "printer"=1, and the same loop stops after two, leaving "toner"=5 and "a"=1. The real caps are 300 and 50, but the mechanism is identical: a body with 301 distinct words loses exactly one, and today that one may be the most repeated.

I want this to be an option rather than a new rule. Changing the selection outright would alter which tokens are stored for long messages on every installation, and tickets indexed before and after would follow different rules without anyone having chosen that. A boolean property on TicketIndexer that starts out false avoids this. The application's startup code creates the indexer with a parameterless constructor and adds it to the engine's list, so that line keeps compiling and behaving as it does, and a host that wants the new selection sets the property on the instance.

Raising the caps is the other obvious route, but it only moves the point where words are cut and grows the token rows for every long message. The cap is a sensible bound; what is weak is the choice made under it. So I keep 300 and 50 as they are and only influence the order in which entries are offered to the loop. The summing, the counter and the break can then stay exactly as written, which keeps the risk low.

Ordering needs care with ties. Most words in a message probably occur once, so the cut will often fall in the middle of a large group with equal counts. List.Sort is not stable, and sorting on the count alone would leave the outcome within that group undefined again. I therefore compare counts in descending order and fall back to an ordinal comparison of the words. Dictionary keys are unique, so this gives a total order, and the same word counts always produce the same selection, whatever the culture of the server.

Sorting is only worthwhile when something will be cut, so it happens only if the source holds more entries than max. At or below the cap every entry is merged either way, and the totals come out the same. The cost is modest: it is one sort per oversized word list, and body text is already cut to 15000 characters before it is split into words.

TokenInfo is a public nested class, and its MergeBody and MergeSubject methods taking a source and a max may have other callers. I keep both signatures and have them pass false to new overloads that carry the choice, so existing callers get what they get now. The comment on InternalMerge has to change too, because its statement about undefined survivors will hold only when the setting is off. The setting affects messages as they are indexed; tickets already in the index probably keep their rows until they are indexed again.

Tests can work directly on TokenInfo. They should pin that a frequent word survives the cap when the choice is on, that ties resolve by ordinal word order regardless of insertion order, that a source of exactly max entries merges completely, and that two messages containing the same word still sum their counts, for instance 2 and 3 giving 5. One more should confirm that a new TicketIndexer has the setting off.

@@ -5,7 +5,8 @@
  * DataTable row per distinct token. FlushRecords deletes the existing token rows for those
  * tickets, inserts the table in bulk (multi-row INSERT statements on MySQL, SqlBulkCopy
  * otherwise), and calls SetTicketsToIndexed. CalculateStats separately refreshes search
- * statistics, at most once every 15 minutes.
+ * statistics, at most once every 15 minutes. KeepMostFrequentWords selects which words a message
+ * contributes when it has more than the cap allows.
  */
 using EvbeDex.Indexing;
 using BridaNix.Data;
@@ -42,6 +43,12 @@
 
         public DateTime? SuspendUntilUTC { get; set; }
 
+        /// <summary>
+        /// When true, a message with more distinct words than the cap contributes its most frequent
+        /// ones. When false, the default, it contributes the first ones the word list yields.
+        /// </summary>
+        public bool KeepMostFrequentWords { get; set; }
+
         public long Count
         {
             get
@@ -180,8 +187,8 @@
                             input = input.Substring(0, 15000);
                         // Each message adds at most 300 body tokens and 50 subject tokens to the
                         // ticket totals.
-                        tokenInfo.MergeBody(this.GetWordList(input, true, false), 300);
-                        tokenInfo.MergeSubject(this.GetWordList(ticketMessageEntity.Subject, true, false), 50);
+                        tokenInfo.MergeBody(this.GetWordList(input, true, false), 300, this.KeepMostFrequentWords);
+                        tokenInfo.MergeSubject(this.GetWordList(ticketMessageEntity.Subject, true, false), 50, this.KeepMostFrequentWords);
                     }
                 }
                 this.IndexTokens(TicketID, tokenInfo.bodyDictionary, fields[5], dt);
@@ -222,24 +229,52 @@
 
             public void MergeBody(Dictionary<string, int> source, int max)
             {
-                TicketIndexer.TokenInfo.InternalMerge((IDictionary<string, int>)this.bodyDictionary, source, max);
+                this.MergeBody(source, max, false);
+            }
+
+            public void MergeBody(Dictionary<string, int> source, int max, bool mostFrequent)
+            {
+                TicketIndexer.TokenInfo.InternalMerge((IDictionary<string, int>)this.bodyDictionary, source, max, mostFrequent);
             }
 
             public void MergeSubject(Dictionary<string, int> source, int max)
             {
-                TicketIndexer.TokenInfo.InternalMerge((IDictionary<string, int>)this.subjectDictionary, source, max);
+                this.MergeSubject(source, max, false);
+            }
+
+            public void MergeSubject(Dictionary<string, int> source, int max, bool mostFrequent)
+            {
+                TicketIndexer.TokenInfo.InternalMerge((IDictionary<string, int>)this.subjectDictionary, source, max, mostFrequent);
+            }
+
+            /// <summary>
+            /// Highest count first. Equal counts are ordered by word, so the result is always the same.
+            /// </summary>
+            private static List<KeyValuePair<string, int>> SortByFrequency(Dictionary<string, int> source)
+            {
+                List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(source);
+                entries.Sort((x, y) =>
+                {
+                    int result = y.Value.CompareTo(x.Value);
+                    return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+                });
+                return entries;
             }
 
             /// <summary>
             /// Adds counts for existing keys; TryGetValue yields 0 when a key is absent. For
             /// example, a target "print"=2 and a source "print"=3 give 5. The merge stops after max
-            /// source entries, and because Dictionary order is unspecified, which entries are kept
-            /// beyond the cap is not defined.
+            /// source entries. With mostFrequent, a source above the cap keeps its highest counts.
+            /// Without it, Dictionary order is unspecified, so which entries are kept is not defined.
             /// </summary>
-            private static void InternalMerge(IDictionary<string, int> target, Dictionary<string, int> source, int max)
-            {
+            private static void InternalMerge(IDictionary<string, int> target, Dictionary<string, int> source, int max, bool mostFrequent)
+            {
+                IEnumerable<KeyValuePair<string, int>> entries = source;
+                // Sorting matters only when some entries will be left out.
+                if (mostFrequent && source.Count > max)
+                    entries = TicketIndexer.TokenInfo.SortByFrequency(source);
                 int mergedCount = 0;
-                foreach (KeyValuePair<string, int> keyValuePair in source)
+                foreach (KeyValuePair<string, int> keyValuePair in entries)
                 {
                     int existingCount;
                     target.TryGetValue(keyValuePair.Key, out existingCount);
